A physical rotary knob parameter has a minimum and maximum, yet the operator takes any float it receives, even one far outside them. Scenario authors need an opt-in way to hold received knob values within that range. Knobs that don't opt in must behave as today.

When the operator receives a value, OnValueUpdateReceivedForOperator wraps the float in FloatValue.Current and hands it to SetValue with signalling on. minValue and maxValue play no part on that path. A physical control can drift or be calibrated differently from the parameter, so with a range of 0 to 1 a received 1.4 becomes the current value and is signalled onward as 1.4.

I want a serialized switch on the instance, off by default, so existing knobs keep passing values through as sent. The limit belongs before FloatValue.Current is built, because then the stored value, the state change request and the signal all carry the same number. Limiting inside SetValue looks more central, but that method gets a finished FloatValue, so I would have to rebuild it with its change type and owner. It would also affect scenario-driven values, which an author picks deliberately; the gap is in what arrives from outside.

With the switch on and a range of 0 to 1, 1.4 becomes 1, -0.2 becomes 0 and 0.6 stays 0.6. With it off, 1.4 is still applied as 1.4. Nothing prevents minValue from being entered larger than maxValue, and Mathf.Clamp with swapped bounds gives nonsense: for bounds 10 and 0, an input of 5 comes out as 10. Ordering the bounds first keeps 5 as 5.

Clone builds the copy field by field, so it has to carry the switch too, or a cloned knob would silently stop limiting. Tests should pin down the pass-through with the switch off, both ends of the range, a reversed range, and a clone that still limits. ParameterPhysicalRotaryKnob builds on this instance type and should need no change, since the new field is purely additive. One thing still to check is that the operator's minValue and maxValue match the range the author intends, because the limit is only as good as those two numbers.

@@ -24,6 +24,8 @@
         
         [Header("Explore Values")]
         public float currentValue;
+        [Tooltip("When enabled, values received by the operator are limited to the range between the min and max value before they are applied.")]
+        public bool limitToRange;
 
         /// <summary>
         /// Writes currentValue and requests a state change even when the value is unchanged.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// On the operator side, a received float is applied and signalled again regardless of the
-        /// field name in the change.
+        /// field name in the change. When limitToRange is set, the float is first limited to the
+        /// range between min and max.
         /// </summary>
         public override void OnValueUpdateReceivedForOperator(ChangeInfo change)
         {
@@ -100,6 +103,14 @@
                 return;
             }
             
+            if (limitToRange)
+            {
+                // Min and max may be entered in either order, so the bounds are sorted first.
+                var lowerBound = Mathf.Min(minValue, maxValue);
+                var upperBound = Mathf.Max(minValue, maxValue);
+                newValue = Mathf.Clamp(newValue, lowerBound, upperBound);
+            }
+
             var value = FloatValue.Current(newValue, change.changeType, change.ownerActorNumber);
             SetValue(value, true);
         }
@@ -207,7 +218,7 @@
         }
 
         /// <summary>
-        /// Copies title, fallbackDuration and all four value fields.
+        /// Copies title, fallbackDuration, all four value fields and limitToRange.
         /// </summary>
         public override ParameterInstance Clone()
         {
@@ -218,7 +229,8 @@
                 defaultValue = defaultValue,
                 currentValue = currentValue,
                 minValue = minValue,
-                maxValue = maxValue
+                maxValue = maxValue,
+                limitToRange = limitToRange
             };
         }
     }
